Delivering a status event to managed code looks up the same callback through its native handle slot twice, once to see whether it is there and once to call it. Replacing a callback is worse: the status, contract-property, market-data, plain-object, K-line and deal-list slots can each look up the old target four times. PushMsg can fire for every server message, so this is wasted work on a busy path. Each of these operations should look up its target once, and the object that was checked should be the one called or disposed. Who gets called, what gets disposed and the order must stay the same.

The status forwarders bzp, bzq and bzr all have the same shape. They find the handle slot four bytes into the wrapper, ask cag whether there is anything behind it, and then go through cco on the same slot to get the object they call. The comment on cag says it reports whether the slot's target is non-null, so the answer already requires the target. The forwarder throws that knowledge away and fetches the object again.

The replace helpers ced, cee, cef, ceg, ceh and cei repeat the pattern more heavily. Each one reads the target to compare it with _new_ptr, reads it again to test for null, a third time to test for IDisposable, and a fourth time to call Dispose. The comment on ced says so openly: every cco call rebuilds the handle and reads it again, up to four times. The object in question is the same at each step, so three of those reads buy nothing.

The forwarders matter most for speed. OnConnected and OnDisconnected are probably rare, but PushMsg has the form of a per-message path and pays the double lookup for each message. The replace helpers probably run mainly when callbacks are registered or cleared, so their gain is smaller per session. I still treat them together, because the weakness is identical and leaving six copies of the slow form beside three of the fast one invites someone to copy the wrong one.

The cure is to hold the target in a local. In the forwarders I read it once through cco into a variable of type IMarketDataServerStatusNotify, test that variable for null, and call the event method on it. In the replace helpers I read it into a local of the slot's own type, compare that with _new_ptr, and derive the IDisposable view from the same local.

For a concrete case, take PushMsg with a live callback A in the slot. Today cag looks at the target and returns its marker, the marker is non-null, and cco looks at the target again before A.PushMsg runs: two lookups. With the local there is one lookup, A is non-null, and A.PushMsg receives the same bmw result. With an empty target, today's single look inside cag leads to no call, and the new form also makes one lookup and no call.

For ced, suppose the slot targets a disposable A and _new_ptr is B. The present code looks A up four times, disposes it, then hands B to cep. The new code looks A up once, disposes it once, then hands B to cep. If A does not implement IDisposable, the count today is three, and if the target is null it is two; both become one. If _new_ptr is A itself, there is one lookup before and after, and neither Dispose nor cep is reached.

I fold the null test and the type test into one "as IDisposable" conversion. A null reference converts to null and so does an object that does not implement the interface, so both cases skip Dispose exactly as the nested conditions do now. It also spares the second cast that the present code performs after its "is" test. The replace helper for the mj slot, elsewhere in the program, already uses this conversion, so the form is familiar here.

One alternative is to leave the helpers alone and make cco and its relatives cheaper. That does not address the cause, since the callers would still ask the same question several times. Another is to keep the managed object in a cache beside the slot. That would need to be kept in step with every write and free of the handle, which is a lot of risk for something a local variable settles within one call.

I also consider keeping cag as the gate in the forwarders and only tidying around it. That cannot work, because cag yields a marker string and not the target, so a second lookup would remain. Testing the target directly assumes that the marker for a present target is non-null and the one for an absent target is null. The present gate only makes sense on that reading, but the two msclr fields should still be checked before this goes in.

The comparison has to remain one of references. The interface helpers cast both sides to object today, and I keep those casts around the local, so an implementing class with its own notion of equality cannot influence the result. In ceg both sides are already object, so its comparison needs no cast before or after.

Order also needs care. Today the target is fetched before bmw converts the native text, because it is the receiver of the call, and that still holds when the receiver is a local. bmw still runs only when there is a callback. In the replace helpers the old object is disposed first and the new one is stored afterwards, so if Dispose throws, the store is still not reached and the exception still goes to the caller.

There is one difference under concurrency. If another thread swaps the target between the check and the call, the present forwarder can pass the check on one object and call another, or find null where it just saw a callback. With a single read the object that passed is the object that is called. This adds no locking and does not make a race with disposal safe; it only removes the gap between two reads inside one method. The same holds for the replace helpers, which now compare and dispose one and the same object.

Three comments need to follow the code. The one on bzp describes the marker test, the one on cag says bzp and its siblings test its result against null, and the one on ced describes up to four lookups. All three become false, so I restate them. cag itself stays with its signature and result untouched, since other code may rely on it, and no signature among the forwarders or replace helpers changes either.

A test should pin behaviour more than speed. For a forwarder, a recording callback should receive exactly one call with the converted text, and a slot with a null target should produce none. For each replace helper, a different disposable target should be disposed once before the new one is readable from the slot, the same object should not be disposed, and a non-disposable or null old target should simply give way to the new one. Passing null over a disposable target deserves its own case, because bzv clears the market-data callback that way through cef.

@@ -196,34 +196,37 @@
 
 	/// <summary>
 	/// Forwards a connect event to the managed status callback whose handle slot sits four bytes
-	/// into d. cag reports on that slot by returning one of two msclr marker fields, and
-	/// OnConnected is called only when that result is non-null. The native text goes through bmw
-	/// before it reaches the callback; bzq and bzr repeat this for OnDisconnected and PushMsg.
+	/// into d. The slot's target is read once through cco, and OnConnected is called on that same
+	/// reference only when it is non-null. The native text goes through bmw before it reaches the
+	/// callback; bzq and bzr repeat this for OnDisconnected and PushMsg.
 	/// </summary>
 	internal static unsafe void bzp(MarketDataServerStatusNotifyWrapper* d, std.bl* serverName)
 	{
 		MarketDataServerStatusNotifyWrapper* ptr = (MarketDataServerStatusNotifyWrapper*)((long)d + 4L);
-		if (cag((msclr.lr*)ptr) != null)
-		{
-			cco((md*)ptr).OnConnected(bmw(serverName));
+		IMarketDataServerStatusNotify callback = cco((md*)ptr);
+		if (callback != null)
+		{
+			callback.OnConnected(bmw(serverName));
 		}
 	}
 
 	internal static unsafe void bzq(MarketDataServerStatusNotifyWrapper* d, std.bl* reason)
 	{
 		MarketDataServerStatusNotifyWrapper* ptr = (MarketDataServerStatusNotifyWrapper*)((long)d + 4L);
-		if (cag((msclr.lr*)ptr) != null)
-		{
-			cco((md*)ptr).OnDisconnected(bmw(reason));
+		IMarketDataServerStatusNotify callback = cco((md*)ptr);
+		if (callback != null)
+		{
+			callback.OnDisconnected(bmw(reason));
 		}
 	}
 
 	internal static unsafe void bzr(MarketDataServerStatusNotifyWrapper* d, std.bl* msg)
 	{
 		MarketDataServerStatusNotifyWrapper* ptr = (MarketDataServerStatusNotifyWrapper*)((long)d + 4L);
-		if (cag((msclr.lr*)ptr) != null)
-		{
-			cco((md*)ptr).PushMsg(bmw(msg));
+		IMarketDataServerStatusNotify callback = cco((md*)ptr);
+		if (callback != null)
+		{
+			callback.PushMsg(bmw(msg));
 		}
 	}
 
@@ -274,9 +277,9 @@
 
 	/// <summary>
 	/// Reports whether the slot's target is non-null by returning msclr._detail_class._safe_true
-	/// when it is and _safe_false otherwise. bzp and its siblings test the returned string against
-	/// null. The int num is only an intermediate flag. cal, caq, caz, cbe and cbj repeat this for
-	/// the other slot types.
+	/// when it is and _safe_false otherwise. Code that goes on to use the target should read it
+	/// once through cco and test that reference instead, as bzp does. The int num is only an
+	/// intermediate flag. cal, caq, caz, cbe and cbj repeat this for the other slot types.
 	/// </summary>
 	internal static unsafe string cag(msclr.lr* d)
 	{
@@ -1161,19 +1164,19 @@
 	/// <summary>
 	/// Replaces the status callback. Nothing happens when _new_ptr is the same object as the
 	/// current target, so reassigning an object never disposes it. Otherwise a non-null current
-	/// target that implements IDisposable is disposed before cep receives the new value. Each cco
-	/// call rebuilds the handle and reads it again, so the target is looked up up to four times.
+	/// target that implements IDisposable is disposed before cep receives the new value. The
+	/// target is read through cco once, and that reference serves both the comparison and the
+	/// disposal.
 	/// </summary>
 	internal static unsafe void ced(msclr.lr* d, IMarketDataServerStatusNotify _new_ptr)
 	{
-		if ((object)cco((md*)d) != (object)_new_ptr)
-		{
-			if (cco((md*)d) != null)
+		IMarketDataServerStatusNotify current = cco((md*)d);
+		if ((object)current != (object)_new_ptr)
+		{
+			IDisposable disposable = current as IDisposable;
+			if (disposable != null)
 			{
-				if (cco((md*)d) is IDisposable)
-				{
-					((IDisposable)cco((md*)d)).Dispose();
-				}
+				disposable.Dispose();
 			}
 			cep((md*)d, _new_ptr);
 		}
@@ -1181,14 +1184,13 @@
 
 	internal static unsafe void cee(msclr.ls* d, ICallbackConractPropertys _new_ptr)
 	{
-		if ((object)cct((me*)d) != (object)_new_ptr)
-		{
-			if (cct((me*)d) != null)
+		ICallbackConractPropertys current = cct((me*)d);
+		if ((object)current != (object)_new_ptr)
+		{
+			IDisposable disposable = current as IDisposable;
+			if (disposable != null)
 			{
-				if (cct((me*)d) is IDisposable)
-				{
-					((IDisposable)cct((me*)d)).Dispose();
-				}
+				disposable.Dispose();
 			}
 			ceq((me*)d, _new_ptr);
 		}
@@ -1200,14 +1202,13 @@
 	/// </summary>
 	internal static unsafe void cef(msclr.lt* d, ICallbackMarketData _new_ptr)
 	{
-		if ((object)ccy((mf*)d) != (object)_new_ptr)
-		{
-			if (ccy((mf*)d) != null)
+		ICallbackMarketData current = ccy((mf*)d);
+		if ((object)current != (object)_new_ptr)
+		{
+			IDisposable disposable = current as IDisposable;
+			if (disposable != null)
 			{
-				if (ccy((mf*)d) is IDisposable)
-				{
-					((IDisposable)ccy((mf*)d)).Dispose();
-				}
+				disposable.Dispose();
 			}
 			cer((mf*)d, _new_ptr);
 		}
@@ -1219,14 +1220,13 @@
 	/// </summary>
 	internal static unsafe void ceg(msclr.lu* d, object _new_ptr)
 	{
-		if (cdd((mg*)d) != _new_ptr)
-		{
-			if (cdd((mg*)d) != null)
+		object current = cdd((mg*)d);
+		if (current != _new_ptr)
+		{
+			IDisposable disposable = current as IDisposable;
+			if (disposable != null)
 			{
-				if (cdd((mg*)d) is IDisposable)
-				{
-					((IDisposable)cdd((mg*)d)).Dispose();
-				}
+				disposable.Dispose();
 			}
 			ces((mg*)d, _new_ptr);
 		}
@@ -1234,14 +1234,13 @@
 
 	internal static unsafe void ceh(msclr.lv* d, ICallbackKLine _new_ptr)
 	{
-		if ((object)cdi((mh*)d) != (object)_new_ptr)
-		{
-			if (cdi((mh*)d) != null)
+		ICallbackKLine current = cdi((mh*)d);
+		if ((object)current != (object)_new_ptr)
+		{
+			IDisposable disposable = current as IDisposable;
+			if (disposable != null)
 			{
-				if (cdi((mh*)d) is IDisposable)
-				{
-					((IDisposable)cdi((mh*)d)).Dispose();
-				}
+				disposable.Dispose();
 			}
 			cet((mh*)d, _new_ptr);
 		}
@@ -1253,14 +1252,13 @@
 	/// </summary>
 	internal static unsafe void cei(msclr.lw* d, ICallbackDealList _new_ptr)
 	{
-		if ((object)cdn((mi*)d) != (object)_new_ptr)
-		{
-			if (cdn((mi*)d) != null)
+		ICallbackDealList current = cdn((mi*)d);
+		if ((object)current != (object)_new_ptr)
+		{
+			IDisposable disposable = current as IDisposable;
+			if (disposable != null)
 			{
-				if (cdn((mi*)d) is IDisposable)
-				{
-					((IDisposable)cdn((mi*)d)).Dispose();
-				}
+				disposable.Dispose();
 			}
 			ceu((mi*)d, _new_ptr);
 		}
